Someone who runs the tool without a command, or mistypes one, gets a help text that mentions only `update` and a link to the manual. The tool understands a dozen other commands, and nothing on the console says they exist or which operands they take. The help should give a short overview of every command meant for users, with its operands and a brief description. It must not drift from what the tool really accepts. The setup and connection commands stay callable but unlisted. Typing `help` should show this text and count as success, not as an unknown command.

The help text today is one literal string. It prints a version, shows one example, `update`, and points to the manual. The dispatch beside it is a switch with fifteen cases, from `gui` to `connect`. Someone at a console who wants to repair or list an application has no way to learn that `repair` or `list` exists without opening the manual, even though the program holds the full list of names in its own code.

The cause is that a verb exists only as a case label. A case label can be matched against, but nothing can enumerate it, so `PrintHelp` cannot ask what the program accepts. Any overview has to be either typed out by hand a second time or drawn from something that can be walked in a loop.

Typing the list into the literal is the cheapest route, and I decide against it. It leaves two lists that must agree, and nothing notices when they stop agreeing. A new case without a matching help line would bring back exactly today's gap, just for one verb instead of a dozen. The need is an overview that stays true, so dispatch and help should read the same data.

I therefore turn the switch into a table. Each entry is a `VerbDefinition` with the name, a usage string built from the name and its operand form, a description, and the action to execute. `Run` looks the name up and executes the entry, and `PrintHelp` walks the same array. A small class suits this better than a plain dictionary from name to action, because a dictionary would have nowhere to keep the text, and the text is the point of the exercise.

The switch makes one distinction that has to survive. Fourteen of its cases go through `RunUser`, which its comment describes as catching all exceptions, while `connect` calls `RunIpc` directly so that its errors propagate. In the table I express this with a local function, `Guarded`, that wraps a handler in `RunUser`. The `connect` entry passes `RunIpc` without it. The difference then shows at the entry itself, and I move the explanation there, since the comment above the switch loses its place.

Some handlers take no operands: `StartGui`, `RunCleanup`, `RunAfterInstall`, `RunBeforeUninstall` and the two calls of `RunSetAutoElevate`. The switch silently ignores extra operands for these, and the table does the same through a lambda that discards its argument. `cleanup foo` runs the cleanup now and will still run it afterwards. Making that an error would be a separate decision, and nothing here calls for it.

Three verbs should not appear in the overview: `after-install`, `before-uninstall` and `connect`. Going by their names, they are meant for the installer and for a program that talks to this one, so offering them to a person would invite trouble. I give them a null description, and `PrintHelp` skips every entry whose description is null. They stay in the table, so they can be called exactly as before. A separate visibility flag would say the same thing twice, because a verb without help text has nothing to print anyway.

Then there is `help` itself. With the present switch it matches no case, lands in `default`, prints the text and sets `Environment.ExitCode` to 1. The user sees what they asked for, yet a script sees a failure. With the table, `help` is an entry whose action is `PrintHelp`, and that path never touches the exit code, so it is no longer set to 1. The entry ignores operands, so `help install` prints the full overview as well. Help for a single verb could come later, but it would need the options of each handler written down too.

A few inputs side by side show what moves. For `repair foo`, the switch calls `RunUser` with `RunRepair` and the list holding `foo`. The table finds the entry named `repair` and does the same with the same list. For the typo `instal`, the switch falls to `default`, prints the help and sets exit code 1. The lookup yields null, prints the help and sets exit code 1, only now the text names `install` as well. Capitals do not change this: `List` matches neither the case label nor the table name, since both comparisons are exact.

The printed layout needs a little care. I pad every usage to the length of the longest listed one, so the descriptions line up. That longest one is `set-channel <Anwendung> --to=<Kanal>`, 36 characters, which puts each description two spaces after that column, behind the four-space indent the text already uses for its example. The width is computed over the listed entries only, so a hidden verb can never push the column outwards. The introductory example and the manual link keep their wording, with the overview between them.

`PrintHelp` has to stop being static, because it now reads an instance field. It is private, so that reaches no further than this class. The table is built in the constructor, since its actions are bound to the instance. Building it only creates delegates and strings, and no handler runs at that moment. The comment at the top of the file and the summary on the class both describe the dispatch and the fields, so both need to mention the table.

One thing is lost. The compiler rejects two equal case labels, but it does not reject two table entries with the same name, and `FirstOrDefault` would quietly pick the earlier one. With sixteen entries standing directly under each other I accept that, and a test can cover it cheaply. A dictionary would throw on a duplicate key, but only at startup, and it makes no promise about the order in which its entries come back, which matters for a printed overview.

The operand forms in the table are claims about the handlers, so they have to be checked against each one before this is finished. `update` and `list` should work without operands, which is why theirs stand in square brackets. `set-channel` should want one application and a `--to` value. I leave the remaining options out on purpose. Listing all of them would turn an overview into a second manual, and the link to the real one still follows directly below.

Tests should pin down the behaviour from the outside. Running `help` should print the overview and leave the exit code at 0, while an unknown verb and an empty command line should print the same text with 1. The overview should contain all thirteen listed verbs and none of the three hidden ones. Names in the table should be unique. Finally, a failure in `connect` should still escape from `Run`, whereas a failing `repair` should still end inside `RunUser`, because that is the one distinction a careless table could flatten.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point for the application management tool. Main parses the arguments, and Run
  * either hosts the Windows service (when the first positional value is "svc") or treats the first
- * positional value as a verb and dispatches it to a handler. Most verbs go through RunUser, which
+ * positional value as a verb and looks it up in the table built by CreateVerbs, which also supplies
+ * the command overview in the help text. Most verbs go through RunUser, which
  * runs an async handler on the thread pool, waits for it, and turns any failure into error lines
  * on stderr and a negative exit code. Handlers that change installations get a connector from
  * CreateConnectorAsync, send one request, and await it through AwaitIpcTask so progress reaches
@@ -26,8 +27,8 @@
 namespace Quanedex.ApplicationManagement.Verctl
 {
     /// <summary>
-    /// Holds the parsed command line, the invocation info built from it, and the optional status
-    /// output that every handler reads. None of the fields are reassigned after construction, but
+    /// Holds the parsed command line, the invocation info built from it, the optional status output
+    /// and the table of verbs. None of the fields are reassigned after construction, but
     /// the RequestFlags collection inside _info can be appended to, as RunInstall does for
     /// --ensure-present.
     /// </summary>
@@ -40,6 +41,8 @@
         /// </summary>
         private readonly ConsoleStatusOutput? _statusOutput;
         private readonly InvocationInfo _info;
+        // Read by both Run and PrintHelp, so the help lists what the dispatch accepts.
+        private readonly VerbDefinition[] _verbs;
 
         /// <summary>
         /// isAutoElevated is only passed into InvocationInfo; Run reads it back through
@@ -49,6 +52,7 @@
         {
             _cli = cli;
             _info = new InvocationInfo(cli, isAutoElevated);
+            _verbs = CreateVerbs();
             if (!cli.HasFlag("no-progress"))
             {
                 _statusOutput = new ConsoleStatusOutput();
@@ -181,60 +185,15 @@
             {
                 var verb = positional[0];
                 positional.RemoveAt(0);
-                // Every verb except "connect" goes through RunUser, which catches all exceptions.
-                // "connect" calls RunIpc directly, so its errors propagate out of Run and Main
-                // after RunIpc has printed and logged them.
-                switch (verb)
-                {
-                    case "gui":
-                        RunUser(StartGui);
-                        break;
-                    case "update":
-                        RunUser(() => RunUpdate(positional));
-                        break;
-                    case "install":
-                        RunUser(() => RunInstall(positional));
-                        break;
-                    case "uninstall":
-                        RunUser(() => RunUninstall(positional));
-                        break;
-                    case "repair":
-                        RunUser(() => RunRepair(positional));
-                        break;
-                    case "set-channel":
-                        RunUser(() => RunSetChannel(positional));
-                        break;
-                    case "list":
-                        RunUser(() => RunList(positional));
-                        break;
-                    case "add":
-                        RunUser(() => RunAdd(positional));
-                        break;
-                    case "remove":
-                        RunUser(() => RunRemove(positional));
-                        break;
-                    case "cleanup":
-                        RunUser(RunCleanup);
-                        break;
-                    case "enable-auto-elevate":
-                        RunUser(() => RunSetAutoElevate(true));
-                        break;
-                    case "disable-auto-elevate":
-                        RunUser(() => RunSetAutoElevate(false));
-                        break;
-                    case "after-install":
-                        RunUser(RunAfterInstall);
-                        break;
-                    case "before-uninstall":
-                        RunUser(RunBeforeUninstall);
-                        break;
-                    case "connect":
-                        RunIpc(positional);
-                        break;
-                    default:
-                        PrintHelp();
-                        Environment.ExitCode = 1;
-                        break;
+                var definition = _verbs.FirstOrDefault(x => x.Name == verb);
+                if (definition == null)
+                {
+                    PrintHelp();
+                    Environment.ExitCode = 1;
+                }
+                else
+                {
+                    definition.Execute(positional);
                 }
             }
 
@@ -342,7 +301,59 @@
             }
         }
 
-        private static void PrintHelp()
+        /// <summary>
+        /// One command-line verb. A null Description keeps the verb out of the help text while it
+        /// stays callable.
+        /// </summary>
+        private sealed class VerbDefinition
+        {
+            public VerbDefinition(string name, string operands, string? description, Action<IReadOnlyList<string>> execute)
+            {
+                Name = name;
+                Usage = $"{name} {operands}";
+                Description = description;
+                Execute = execute;
+            }
+
+            public string Name { get; }
+            public string Usage { get; }
+            public string? Description { get; }
+            public Action<IReadOnlyList<string>> Execute { get; }
+        }
+
+        /// <summary>
+        /// Builds the table of all verbs, in the order in which the help text lists them.
+        /// </summary>
+        private VerbDefinition[] CreateVerbs()
+        {
+            // RunUser catches all exceptions of the handler and turns them into an exit code.
+            Action<IReadOnlyList<string>> Guarded(Func<IReadOnlyList<string>, Task> handler) =>
+                operands => RunUser(() => handler(operands));
+
+            return new[]
+            {
+                new VerbDefinition("gui", "", "Grafische Oberfläche starten", Guarded(_ => StartGui())),
+                new VerbDefinition("update", "[<Anwendung>...]", "Anwendungen aktualisieren", Guarded(RunUpdate)),
+                new VerbDefinition("install", "<Anwendung>...", "Anwendungen installieren", Guarded(RunInstall)),
+                new VerbDefinition("uninstall", "<Anwendung>...", "Anwendungen deinstallieren", Guarded(RunUninstall)),
+                new VerbDefinition("repair", "<Anwendung>...", "Anwendungen reparieren", Guarded(RunRepair)),
+                new VerbDefinition("set-channel", "<Anwendung> --to=<Kanal>", "Updatekanal wechseln", Guarded(RunSetChannel)),
+                new VerbDefinition("list", "[<Anwendung>...]", "Installierte Anwendungen anzeigen", Guarded(RunList)),
+                new VerbDefinition("add", "<Pfad>...", "Installationen in die Verwaltung aufnehmen", Guarded(RunAdd)),
+                new VerbDefinition("remove", "<Pfad>...", "Installationen aus der Verwaltung nehmen", Guarded(RunRemove)),
+                new VerbDefinition("cleanup", "", "Lokalen Datenspeicher bereinigen", Guarded(_ => RunCleanup())),
+                new VerbDefinition("enable-auto-elevate", "", "Auto-Elevation aktivieren (Windows)", Guarded(_ => RunSetAutoElevate(true))),
+                new VerbDefinition("disable-auto-elevate", "", "Auto-Elevation deaktivieren (Windows)", Guarded(_ => RunSetAutoElevate(false))),
+                new VerbDefinition("help", "", "Diese Übersicht anzeigen", _ => PrintHelp()),
+                new VerbDefinition("after-install", "", null, Guarded(_ => RunAfterInstall())),
+                new VerbDefinition("before-uninstall", "", null, Guarded(_ => RunBeforeUninstall())),
+                // Not guarded: errors propagate out of Run and Main after RunIpc has printed and
+                // logged them.
+                new VerbDefinition("connect", "", null, RunIpc)
+            };
+        }
+
+        private void PrintHelp()
         {
             // The version shown is the version of the assembly that contains Program.
             Console.WriteLine($@"QUANEDEX Programmverwaltung {typeof(Program).Assembly.GetName().Version}
@@ -350,6 +361,16 @@
 Aktualisieren Sie alle installierten Produkte mit:
     quanedex-verctl update
 
+Verfügbare Befehle:");
+
+            var listedVerbs = _verbs.Where(x => x.Description != null).ToList();
+            var usageWidth = listedVerbs.Max(x => x.Usage.Length);
+            foreach (var verb in listedVerbs)
+            {
+                Console.WriteLine($"    {verb.Usage.PadRight(usageWidth)}  {verb.Description}");
+            }
+
+            Console.WriteLine(@"
 Weitere Informationen über die Benutzung dieses Programms finden Sie in unserem Handbuch:
     https://help.example/alias/programmverwaltung.html");
         }
